Inline symbols go to the wrong place when a label's own text contains the same characters that UpdateLabel uses to reserve room for a sprite. The icon lands on the ordinary text, and that text turns transparent. A related slip happens when tokens share a hash, as in "#01#05#" with "#05#" elsewhere: characters that belong to another token get replaced.

Each sprite should sit only where its own token stood, and all other text should stay visible and unchanged, with or without calTraLine. Line breaking, padding and return values for ordinary labels must stay as they are.

UpdateLabel swaps each accepted token for a run of placeholder characters, and from then on it has no record of where those runs are. Whenever it needs one, it searches the text for symbolPlace with IndexOf, and at the end it wraps every occurrence with a plain Replace. That holds only if the run never appears in the label's own words, and nothing guarantees it. The comment in Init says that two placeholder glyphs give the run "=*", which is short, printable text that anyone could type.

Take "2=*3 #05#" with the run "=*" and a sprite named 05 in the atlas. The token starts at index 5, and after the swap the text is "2=*3 =*". There is one symbol, so the placement loop does a single search from 0 and finds index 1. The sprite is therefore laid over the typed characters, and the room reserved at index 5 stays empty.

The last step makes it worse. Replacing symbolPlace with symbolPlace2 touches both occurrences and gives "2[00000000]=*[-]3 [00000000]=*[-]". The author's own "=*" becomes transparent, so the reader loses part of the sentence as well as seeing the icon in the wrong spot. With calTraLine on, the line handling also looks at index 1 first, so it may break or pad the wrong line.

The swap itself has a sibling fault. It calls str.Replace with the token text, which affects every occurrence in the string, not the one the regex matched. Take "#05# #01#05#" with both sprites in the atlas. The regex matches "#05#" at 0 and "#01#" at 5, and the trailing "05#" belongs to no match. The first Replace produces "=* #01=*", because it also eats the closing hash of the second token. The second Replace then finds nothing, so sprite 01 ends up over a run made for 05, with "#01" still readable beside it.

Both faults come from identifying a run by what it looks like. The method does know exactly where each run goes at the moment it writes it, so I want it to keep that knowledge. A list of run starts, in text order and parallel to the accepted symbols, is enough. Every later step can then ask for the start of run i and never search.

I consider picking a rarer placeholder instead. That only makes the collision less likely, and the run has to be made of characters the font can print, since its printed width reserves the room. An unusual character could be missing from a bitmap font and measure as nothing. Remembering positions works with whatever glyphs are chosen, so symbolPlace stays exactly as Init builds it.

I also consider reusing the index already passed to symbol.Init, which is m.Index. That is a position in the original text, and it stops being a position in the displayed text as soon as the first swap changes the length. I leave it with its present meaning and keep the moving positions in a separate local list, which lives only as long as the call.

For the swap, the matches arrive in ascending order, so I keep a running shift. Each accepted match is removed and replaced at m.Index plus that shift, the position is recorded, and the shift grows by the run length minus the token length. In the second example the run is two characters and a token four. The first start is 0 and the shift becomes -2, so the second start is 3 and the text becomes "=* =*05#". Both icons are where their tokens were, and the unmatched "05#" is left as plain text. Tokens without a sprite still hit the continue before any of this, so they neither move the shift nor add a start.

After that, text is only ever inserted, either when a wrapped run is pushed to a new line or when a line is padded. Both need the same bookkeeping: any run that starts at or after the insertion point moves by the inserted length. I put that in one small helper so the text and the starts cannot drift apart. The comparison has to include equality, because the newline for a wrapped run goes in exactly at that run's start, and the run must end up behind it.

The splitting code deserves a rewrite along with this. It cuts the text into segments around a -1 sentinel, treats the first, middle and last segments separately, and glues everything back together. Read closely, all branches amount to one rule: before each line start that carries a symbol, put symToNewLine, followed by a newline unless the start is 0 or is already in lineFirstChild. Text before the first such line is kept as it is. Expressed as insertions, that is one short loop, and the starts follow along through the same helper.

I run that loop from the last line to the first. The collected line starts refer to the unpadded text, and inserting at a later one leaves the earlier ones valid. Suppose the runs start at 2 and 10, the line starts are 0 and 10, the second line is one that was just broken, and symToNewLine is one single-character newline. Padding at 10 moves the runs to 2 and 11, and padding at 0 moves them to 3 and 12. The segment version puts one newline before each piece as well, so the second run is also at 12 there and the resulting text is identical.

The newline length is worth watching, since Environment.NewLine is two characters on Windows. The helper uses the length of the inserted string, so nothing assumes one character. When symToNewLine is empty and the line starts at 0, the insertion is empty and changes neither the text nor the starts. With calTraLine off, the starts from the swap go straight to placement, which is right because the text has not changed since.

The colour tags also go in from the back, replacing exactly the run's length at each start with symbolPlace2. "2=*3 #05#" now ends as "2=*3 [00000000]=*[-]" when no padding is needed, with the sprite positioned from index 5. Positions are still read before the tags are inserted, so the order of measuring and tagging does not change. Nor does the outcome of a second UpdateLabel call on the same label, which the existing tests expect to be false: the rewritten text of an ordinary label holds no token any more.

A test should pin the final label text for "2=*3 #05#" with a symbol size that yields a two-character run, and check that the sprite sits to the right of the typed characters. A second should cover "#05# #01#05#" and check two sprites and the surviving "05#". A third, with calTraLine on and a label narrow enough to wrap a run, should compare text and positions for ordinary input against what the method gives today, since the padding loop is where a slip in the bookkeeping would show.

@@ -88,7 +88,8 @@
             symbolPlace = placeHolder + symbolPlace;
         } 
         // With phline 2 the run becomes "**", then "=**", then "=*": still phline characters, but
-        // it opens with "=".
+        // it opens with "=". Ordinary text can hold the same characters, so UpdateLabel records
+        // where each run starts and never searches for it.
         symbolPlace = symbolPlace.Insert(0, "="); 
         symbolPlace = symbolPlace.Remove(symbolPlace.Length - 1); 
         int count = 0;
@@ -261,12 +262,13 @@
             return false;
         }
         Match m;
-        int len = 0;
+        int shift = 0;
         Vector3 pos = Vector3.zero;
         int symbolPlaceLen = symbolPlace.Length;
         List<int> lineBeforeChild = new List<int>();
         List<int> lineFirstChild = new List<int>();
-        List<string> lineStrs = new List<string>();
+        // Start index in str of each symbol's run, in the same order as symbols.
+        List<int> runStarts = new List<int>();
         for (int i = 0; i < matchCount; ++i)
         {
             m = allMatch[i];
@@ -279,7 +281,11 @@
             symbol.Init(spriteName, symbolParent, symbolSize, depth, m.Index, atlas);
             symbols.Add(symbol);
             //替换为统一字符以确定宽度
-            str = str.Replace(find, symbolPlace);
+            // Only this match is swapped; shift is how far the earlier swaps moved the text.
+            int start = m.Index + shift;
+            str = str.Remove(start, find.Length).Insert(start, symbolPlace);
+            runStarts.Add(start);
+            shift += symbolPlaceLen - find.Length;
         }
         // From here on the count covers only the accepted symbols, in text order, which is also
         // the order of the runs in str.
@@ -295,115 +301,62 @@
         {
             for (int i = 0; i < matchCount; i++)
             {
-                int lastLen = len;
-                len = str.IndexOf(symbolPlace, len);
-                int firstf = FindLineFirstIndex(len);
+                int start = runStarts[i];
+                int firstf = FindLineFirstIndex(start);
                 // Compares the first character of the run with the character just after it;
                 // different heights mean the run was wrapped across lines.
-                if (!CheckIfSameLine(len, len + symbolPlace.Length))
+                if (!CheckIfSameLine(start, start + symbolPlaceLen))
                 {
-                    label.text = str.Insert(len, System.Environment.NewLine);
+                    label.text = InsertText(str, start, System.Environment.NewLine, runStarts);
                     UpdateCharacterPosition(true);
                     str = label.text;
                     // After the inserted newline, the run's line begins past that newline, so the
                     // line start is searched from the shifted index.
-                    firstf = FindLineFirstIndex(len + System.Environment.NewLine.Length);
+                    firstf = FindLineFirstIndex(runStarts[i]);
                     if (!lineFirstChild.Contains(firstf))
                     {
                         lineFirstChild.Add(firstf);
                     }
                 }
                 // Collects, once each, the start index of every line that holds a symbol; the text
-                // is split at these indexes below.
+                // is padded at these indexes below.
                 if (!lineBeforeChild.Contains(firstf))
                 {
                     lineBeforeChild.Add(firstf);
                 }
-
-                len += symbolPlace.Length;
-            }
-            // The -1 marks the end of the list and triggers the final segment, which runs to the
-            // end of the text.
-            lineBeforeChild.Add(-1);
+            }
             //根据新行重新排列
-            int lastIndex = 0;
-            string strTemp = str;
-            foreach (var item in lineBeforeChild)
-            {
-                // The first line holding a symbol: if it starts at 0 nothing precedes it;
-                // otherwise the text before it is kept as-is with no padding.
-                if (item == lineBeforeChild[0])
-                {
-                    if (lineBeforeChild[0] == 0)
-                    {
-                        lastIndex = 0;
-                        continue;
-                    }
-                    lastIndex = item;
-                    string line = str.Substring(0, lastIndex);
-                    lineStrs.Add(line);
-                    continue;
-                }
-                else if (item == -1)
-                {
-                    // The last segment gets the same padding as the other segments. Example: one
-                    // symbol line at 0 gives [0, -1], so the whole text is prefixed by
-                    // symToNewLine.
-                    string last = str.Substring(lastIndex);
-                    if (lastIndex != 0 && !lineFirstChild.Contains(lastIndex))
-                    {
-                        last = symToNewLine + System.Environment.NewLine + last;
-                    }
-                    else
-                    {
-                        last = symToNewLine + last;
-                    }
-                    lineStrs.Add(last);
-                    continue;
-                }
-                // Each middle segment runs from the previous line start to this one. A line that
-                // began by word wrap rather than a newline also gets a newline, so it is forced to
-                // break.
-                string rowTxt = str.Substring(lastIndex, item - lastIndex);
-                if (lastIndex != 0 && !lineFirstChild.Contains(lastIndex))
-                {
-                    rowTxt = symToNewLine + System.Environment.NewLine + rowTxt;
-                    lineStrs.Add(rowTxt);
-                }
-                else
-                {
-                    rowTxt = symToNewLine + rowTxt;
-                    lineStrs.Add(rowTxt);
-                }
-
-                lastIndex = item;
-            }
-            string newStr = string.Empty;
-            foreach (var item in lineStrs)
-            {
-                newStr += item;
-            }
-            label.text = newStr;
-            str = newStr;
+            // Goes from the last line to the first, so the remaining line starts stay valid.
+            for (int i = lineBeforeChild.Count - 1; i >= 0; i--)
+            {
+                int lineStart = lineBeforeChild[i];
+                string padding = symToNewLine;
+                // Lines broken above already have their newline; any other line that does not
+                // open the text gets one too, so it is forced to break.
+                if (lineStart != 0 && !lineFirstChild.Contains(lineStart))
+                    padding += System.Environment.NewLine;
+                str = InsertText(str, lineStart, padding, runStarts);
+            }
+            label.text = str;
             UpdateCharacterPosition(true);
         }
-        len = 0;
-        // The runs are found again in the final text and matched to the symbols by order, because
-        // the inserted newlines shifted every index.
+        // The run starts were moved along with every inserted newline, so they index the final text.
         for (int i = 0; i < matchCount; i++)
         {
-            len = str.IndexOf(symbolPlace, len);
             // Reads the positions cached by the last precise update without recomputing them.
-            pos = CalculateSinglePosition(len ,false);
+            pos = CalculateSinglePosition(runStarts[i], false);
             SymbolInfo symbol = symbols[i];
             Vector2 sympos = new Vector2(pos.x + offsetX, pos.y + offsetY);
             symbol.SetPos(sympos.x, sympos.y);
-            len += symbolPlace.Length;
         }
         ClearCharacterPositions();
-        // Wraps every run in an NGUI color tag only after all positions have been taken.
+        // Wraps every run in an NGUI color tag only after all positions have been taken; back to
+        // front, so the earlier starts stay valid.
         symbolPlace2 = string.Format("[00000000]{0}[-]", symbolPlace);
-        str = str.Replace(symbolPlace, symbolPlace2);
+        for (int i = matchCount - 1; i >= 0; i--)
+        {
+            str = str.Remove(runStarts[i], symbolPlaceLen).Insert(runStarts[i], symbolPlace2);
+        }
         label.text = str;
         return true;
     }
@@ -504,6 +457,20 @@
     }
 
     /// <summary>
+    /// Inserts text at an index and moves every run starting at or after it by the inserted length.
+    /// Example: starts 2 and 9 with one character inserted at 9 become 2 and 10.
+    /// </summary>
+    static string InsertText(string str, int index, string inserted, List<int> runStarts)
+    {
+        for (int i = 0; i < runStarts.Count; i++)
+        {
+            if (runStarts[i] >= index)
+                runStarts[i] += inserted.Length;
+        }
+        return str.Insert(index, inserted);
+    }
+
+    /// <summary>
     /// Lines are detected by exact equality of the midpoints' y, read from the cached positions.
     /// </summary>
     bool CheckIfSameLine(int firstIndex,int SecondIndex)
